The social networking menu always opens on a fixed first sub-screen, so code elsewhere cannot send the player straight to login or invitation-ID input. Let the content's delivery value name the SubScene to open first. Without a usable one, or with diffusion off, opening stays as today.

OnInitialize takes a delivery object, but around the choice of first sub-screen it is only handed on to base.OnInitialize. The first sub-screen is held in initialSubScene, which rests at the enum default, Diffusion, and moves only to InvitationIdInput when diffusion is off. A caller that wants the player to land on login has no say, and the player has to press a menu button after the diffusion screen has already come in.

The delivery argument is the natural carrier, since it already reaches this method and is typed as object. I prefer it to a setter on the content, which a caller could only use once the instance exists, probably too late or at an awkward moment. Accepting only a boxed SubScene keeps the contract narrow: null, a string or a plain int fails the type test and leaves the default alone. The home side menu requests this content by type only, so its delivery is probably null and it still starts on Diffusion. Whether the content manager passes a caller's delivery through unchanged still has to be checked.

Two cases need care. Max is a SubScene value but means no sub-screen, so taking it as a starting point makes no sense; I accept only values from Diffusion up to, but not including, Max, which also rejects stray casts such as (SubScene)7. And when diffusion is off the menu is cut down to the single InputInviteID button, so starting on Login would show a screen with no button of its own. That branch therefore keeps precedence and the request is ignored there. The comment on initialSubScene describes the old rule and has to change too.

With diffusion on, a delivery of SubScene.Login leaves initialSubScene at Diffusion today and sets it to Login afterwards; SubScene.Max gives Diffusion both before and after. With diffusion off, SubScene.Login gives InvitationIdInput in both. A test should pin down those three, plus null and a boxed integer 2, which both stay on Diffusion when diffusion is on.

@@ -38,8 +38,10 @@
     /// </summary>
     private bool enableDiffutionMenu = true;
     /// <summary>
-    /// Left at the enum default, Diffusion, unless OnInitialize switches it to InvitationIdInput
-    /// because diffusion is off.
+    /// The sub-screen shown first. A caller can choose it by passing a SubScene as the delivery of
+    /// this content; without a usable one it is left at the enum default, Diffusion. When diffusion
+    /// is off, OnInitialize always switches it to InvitationIdInput, whatever the delivery asks
+    /// for.
     /// </summary>
     private SubScene initialSubScene;
     /// <summary>
@@ -142,6 +144,15 @@
             // buttonData. The single button takes the top row (offset 0).
             this.buttonData = new RightMenu.ButtonData[] { new RightMenu.ButtonData("InputInviteID", 0, 0.1f, 0.3f, -(RightMenu.CellH * 0f)) };
             this.initialSubScene = SubScene.InvitationIdInput;
+        }
+        else if (delivery is SubScene)
+        {
+            // Max is not a real sub-screen, so it and any value outside the enum keep the default.
+            SubScene requestedSubScene = (SubScene)delivery;
+            if ((requestedSubScene >= SubScene.Diffusion) && (requestedSubScene < SubScene.Max))
+            {
+                this.initialSubScene = requestedSubScene;
+            }
         }
         base.OnInitialize(delivery);
         base.MenuBgCreate();
